While a scheme is drawn in simulation or online debugging, the background highlighting flag and colour are asked for shape by shape, and DebuggingSettingsViewModel goes back to the application configuration and the main form every time. The answer rarely changes within one redraw, so the repeated lookups are wasted work that grows with the scheme.

Let drawing code bracket a redraw with BeginDrawingPass and EndDrawingPass, so each option is looked up at most once per pass unless it is set through the model. Passes may nest; an unmatched end is an error. Changes made elsewhere during a pass may wait until the next one. Outside a pass nothing changes.

The two background options in this view model are windows onto state that lives elsewhere. The getter of IsChangeBackgroundValue returns ConfigApplication.Instance.IsChangedBackgroundValue, and the getter of ColorBackgroundValue returns Program.MainForm.ColorBackgroundValue. Neither keeps anything in the instance, so every read is a fresh trip through a global object. FormatValue is different: it is backed by the _formatValue field and is already as cheap as a property can be, so I leave it alone.

That matters because of who reads them. Both the simulation drawing service and the online debugging one test the flag and then pass the colour to SetBackgroundColor on a shape, so the reads probably happen once per shape on every refresh, and a running scheme refreshes continually. I do not know how expensive the configuration and main form getters are, so I make no claim about time saved. What I can say from the getters is that the number of lookups follows the number of shapes, when one per option is enough.

The obvious remedy is to copy both values into fields and refresh them in the setters. I reject it because the state is shared by every instance of the view model, and the configuration or the main form may also be written directly. A permanent copy would have no way to learn of such a write, and the screen could keep an old colour indefinitely. A copy that expires after some milliseconds only shortens that fault: a write followed at once by a redraw would still paint the old colour.

What makes a copy safe is a clear end to its life, and the drawing code knows that end exactly: it is the end of the redraw. So I give the view model a pass with BeginDrawingPass and EndDrawingPass. Inside a pass each getter looks its value up on the first read and answers from the instance afterwards. Outside one, the getters go straight to the shared state, so any reader that never opens a pass gets precisely what it gets today.

I considered returning a small snapshot object for the services to carry around instead. That would force them to rewrite each place where they read the options. With a pass, the reads of IsChangeBackgroundValue and ColorBackgroundValue can stay as they are, and only the start and finish of a redraw need a call. Those calls belong to the drawing services, and the saving appears only once they make them; the place to put them still has to be chosen there.

I hold the two values independently and on demand, and do not fetch both in BeginDrawingPass. When highlighting is off, the services leave after testing the flag and have no need of the colour, so fetching it up front would touch Program.MainForm for nothing. It would also make opening a pass depend on the main form being available, which the flag alone does not require. Each value therefore has its own marker, _isBackgroundFlagHeld and _isBackgroundColorHeld, which also saves me from treating some particular colour as meaning not loaded yet.

Take a pass over 200 shapes, each reading the flag once and, if it is true, the colour once. With the flag true, the present getters make 200 configuration lookups and 200 main form lookups; inside a pass the new ones make one of each. With the flag false, the present code makes 200 configuration lookups, and the new code makes one and never asks the main form. A single read with no pass open costs one lookup before and after, plus a comparison of _drawingPassDepth with zero.

The setters need care, because a value set through the view model must be readable straight away even in the middle of a pass. The colour setter writes through to the main form and then clears its marker, so the next read fetches again. The flag setter still compares against the live configuration and not the held copy; comparing with a held copy could swallow a real change or announce a false one. It clears the marker before raising BackgroundValueChanged, so a handler that reads the property sees the new value.

There is a subtle case when the assigned flag equals the live one. Suppose a pass holds false, another instance then sets the configuration to true, and this instance is assigned true. Nothing has to be written and no event is due, just as now, but the held false is out of date. If the setter returned early, as it does at present, the next read would answer false right after true was assigned. That is why I compute the comparison first, clear the marker in both cases, and only then decide about the event.

Passes can nest, since one redraw routine may call another that brackets itself. A depth counter covers this: only the outermost EndDrawingPass drops the held values, and it also resets the colour field so the view model does not keep an object it no longer needs. An end without a beginning would push the counter below zero and leave later passes unbalanced, so it throws InvalidOperationException. Callers should put the end in a finally block, otherwise a drawing failure leaves the pass open and the values held.

Two consequences are worth stating openly. A change made through another instance or directly in the shared state during a pass may not show until the next pass, which also means one redraw does not mix two colours because of an outside write. And the counter and markers are plain fields, so the pass and the reads in it belong on one thread. Drawing probably runs on the interface thread already, but that should be checked for online debugging before its service adopts the pass.

A test should pin down that a change to ConfigApplication.Instance.IsChangedBackgroundValue is seen at once with no pass open, is not seen after a first read inside a pass, and is seen again once the outermost pass ends. It should check that assigning the flag inside a pass raises BackgroundValueChanged once and that the handler reads the new value, that assigning the live value raises nothing yet corrects an outdated held one, and that an unmatched EndDrawingPass throws. The colour deserves the same checks apart from the event, which its setter does not raise.

@@ -3,6 +3,8 @@
  * the simulation display options: value background highlighting, the background colour and the
  * number format. The background flag lives in ConfigApplication.Instance and the colour in
  * Program.MainForm, so both are shared by every instance, while the format is kept per instance.
+ * Between BeginDrawingPass and EndDrawingPass the two shared values are looked up once and then
+ * answered from the instance, because drawing code reads them for every shape.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
 	{
 		private FormatValue _formatValue;
 
+		// Shared values held for the length of a drawing pass. Each one is valid only while its
+		// marker is set, and the markers are set only while the depth is above zero.
+		private int _drawingPassDepth;
+		private bool _isBackgroundFlagHeld;
+		private bool _heldBackgroundFlag;
+		private bool _isBackgroundColorHeld;
+		private ValuePropertyColor _heldBackgroundColor;
+
 		#region Implementation of ISelectableElement
 
 		[Browsable(false)]
@@ -43,17 +53,34 @@
 		[TypeConverter(typeof(BooleanTypeConverter))]
 		public bool IsChangeBackgroundValue
 		{
-			get { return ConfigApplication.Instance.IsChangedBackgroundValue; }
+			get
+			{
+				if(_drawingPassDepth == 0)
+					return ConfigApplication.Instance.IsChangedBackgroundValue;
+
+				if(!_isBackgroundFlagHeld)
+				{
+					_heldBackgroundFlag = ConfigApplication.Instance.IsChangedBackgroundValue;
+					_isBackgroundFlagHeld = true;
+				}
+
+				return _heldBackgroundFlag;
+			}
 			set
 			{
+				// The comparison uses the shared value, never the held one, which may be older.
+				bool isChanged = ConfigApplication.Instance.IsChangedBackgroundValue != value;
+				if(isChanged)
+					ConfigApplication.Instance.IsChangedBackgroundValue = value;
+
+				// Dropped even without a change: another instance may have altered the shared
+				// value since it was held.
+				_isBackgroundFlagHeld = false;
+
 				// Events fire only on an actual change, so assigning the current value again
 				// raises nothing.
-				if(ConfigApplication.Instance.IsChangedBackgroundValue == value)
-					return;
-
-				ConfigApplication.Instance.IsChangedBackgroundValue = value;
-
-				FireBackgroundValueChanged(EventArgs.Empty);
+				if(isChanged)
+					FireBackgroundValueChanged(EventArgs.Empty);
 			}
 		}
 
@@ -67,6 +94,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Raised after the held flag is dropped, so a handler reads the new value even when a
+		/// drawing pass is open.
+		/// </summary>
 		public event EventHandler BackgroundValueChanged;
 
 		[MyCategory("String207")]
@@ -75,8 +106,24 @@
 		public ValuePropertyColor ColorBackgroundValue
 		{
 			// Unlike the other two options, setting the colour raises no event here.
-			get { return Program.MainForm.ColorBackgroundValue; }
-			set { Program.MainForm.ColorBackgroundValue = value; }
+			get
+			{
+				if(_drawingPassDepth == 0)
+					return Program.MainForm.ColorBackgroundValue;
+
+				if(!_isBackgroundColorHeld)
+				{
+					_heldBackgroundColor = Program.MainForm.ColorBackgroundValue;
+					_isBackgroundColorHeld = true;
+				}
+
+				return _heldBackgroundColor;
+			}
+			set
+			{
+				Program.MainForm.ColorBackgroundValue = value;
+				_isBackgroundColorHeld = false;
+			}
 		}
 
 		private bool ShouldSerializeColorBackgroundValue()
@@ -108,6 +155,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts a drawing pass. Until the matching EndDrawingPass the background flag and colour
+		/// are each looked up on first use and then answered from this instance. Passes may nest.
+		/// The pass and the reads inside it belong on one thread.
+		/// </summary>
+		public void BeginDrawingPass()
+		{
+			_drawingPassDepth++;
+		}
+
+		/// <summary>
+		/// Ends a drawing pass; call it from a finally block. Ending the outermost pass drops the
+		/// held values, so the next read goes to the shared ones again.
+		/// </summary>
+		public void EndDrawingPass()
+		{
+			if(_drawingPassDepth == 0)
+				throw new InvalidOperationException("EndDrawingPass has no matching BeginDrawingPass.");
+
+			_drawingPassDepth--;
+			if(_drawingPassDepth > 0)
+				return;
+
+			_isBackgroundFlagHeld = false;
+			_isBackgroundColorHeld = false;
+			_heldBackgroundColor = default(ValuePropertyColor);
+		}
+
 		private void FireBackgroundValueChanged(EventArgs args)
 		{
 			// Copying the delegate to a local before the null check keeps a handler removed in
